The product form's key editors keep reporting edits after they have been made read-only. Once the encryption-key setting has been on, switching it off leaves those editors hooked up, so each product load that writes their text still triggers a status refresh. Separately, the list of editors that lock and unlock together is written out twice, once per state, and can drift. The key editors should report changes only while they accept input. Each editor group should be defined once, so the lock rules and the key-editor rules stay in step.

UpdateButtonStates ends with two separate passes over the four key editors: majorVersionEdit, minorVersionEdit, maskFirstEdit and maskSecondEdit. The first pass sets each editor's Properties.ReadOnly to the negation of Properties.Settings.Default.allowEditEncryptionKeys. The second pass checks each editor's ReadOnly and, if it is false, removes and then re-adds OnFieldChanged on EditValueChanged. The comment above that pass admits the gap: an editor that becomes read-only later keeps a subscription added earlier. Nothing ever takes the handler away.

This has a real effect because of the order inside LoadProduct. LoadProduct writes aProduct.PrivateKey, PublicKey, MobilePrivateKey and MobilePublicKey into the four key editors well before it calls UpdateButtonStates(1). Take a run where allowEditEncryptionKeys is true at first, so UpdateButtonStates subscribes all four editors once. Then the setting goes false, which is probably possible at run time because the setting is read fresh on every call. Each later UpdateButtonStates marks the editors read-only but leaves the handler attached. The next LoadProduct writes four key strings, and each write that changes the value raises EditValueChanged and calls UpdateStatus. That can mean up to four status refreshes from editors the user cannot type into. The only handler meant to serve editable key fields is running for locked ones.

The other awkward spot is SetFormEditable. It has two hand-written runs of thirteen Enabled assignments, one setting false and one setting true. The runs already list the editors in a slightly different order: notesMemo sits before releaseDateEdit in the locking branch and after codeEdit in the enabling branch. They have to be kept in step by eye. The four key editors have the same problem in UpdateButtonStates, named once for ReadOnly and again, in a different order, for the subscription. Adding a fourteenth lockable field, or a fifth key field, means finding and changing two places that nothing checks against each other.

I want each group defined in exactly one place, with the code that acts on a group driven from that definition. I will add two small private members. One returns the thirteen lockable editors. The other returns the four key editors. SetFormEditable then computes one boolean and loops over the lockable group. UpdateButtonStates loops over the key group, setting ReadOnly and the subscription together in the same iteration, so the two can never disagree.

For the subscription itself, I will always remove OnFieldChanged first and then add it back only when the editor is not read-only. Removing a delegate that is not subscribed is a no-op in C#, so an editor that was never subscribed is unaffected. An editable editor still ends up with exactly one subscription, however often the method runs. That is the guarantee the current comment gives, and it still holds. A read-only editor now ends up with none.

I considered leaving the subscription alone and filtering inside OnFieldChanged instead, checking whether the sender is read-only before calling UpdateStatus. That would stop the stray refreshes. But it would keep the dangling subscriptions, and it would put the rule in two places: ReadOnly decided in UpdateButtonStates and honoured in the handler. Tying the subscription to the same loop iteration that sets ReadOnly keeps the rule in one place and leaves OnFieldChanged as the plain one-liner it is.

I also considered making the group members fields initialised once. The editors are probably created in InitializeComponent from the constructor, so a field initialiser would run before they exist and capture nulls. A method that builds the array on each call avoids that ordering trap. It costs nothing worth measuring on a form this size.

For the types, the key editors are used through Properties.ReadOnly and EditValueChanged, and both are members of the editor base class BaseEdit. DevExpress.XtraEditors is already imported, so the key group can be typed as BaseEdit. The lockable group only needs Enabled. Some of its members, such as htmlEdit1 and htmlEdit2, are only ever touched through Text and Enabled here, so I am not fully sure they share that editor base. Typing that group as System.Windows.Forms.Control is safe for every member, since every WinForms control has Enabled. I will write the name fully qualified rather than add a using for System.Windows.Forms. That keeps any new name clash with the DevExpress namespaces out of this file.

The locking condition must not change. Today the fields are locked when cboxProducts.Properties.Items.Count == 0 and latestVersionPage is false, and enabled otherwise. The new boolean is Items.Count != 0 || latestVersionPage, which is the exact negation of the lock condition, so every case maps the same way. For example, an empty list with latestVersionPage false gives false and locks all thirteen editors, as before. One product in the list gives true and enables them, as before. LoadProduct clears latestVersionPage before calling SetFormEditable, and that comment stays true. The bSave parameter is unused today and stays unused. Callers pass false or the vendorDefaulted flag, and nothing about that changes.

Order inside the loops is the only thing that differs. The lockable group follows the locking branch's order, and the key editors go major, minor, maskFirst, maskSecond, where the old ReadOnly pass did maskSecond before maskFirst. Setting Enabled or ReadOnly has no cross-dependency between these editors. The only visible trace would come from an exception part way through SetFormEditable, and its summary already says such a case can leave only some editors changed. That sentence stays true for the loop.

The rest of UpdateButtonStates stays as it is: the int.Parse of buildNumberEdit.Text, the CountProductsById comparison against numberOfVersionsAllowed, the addButton, browseButton and propertyAddButton states, and codeEdit's ReadOnly driven by tooManyVersions or isServerMode. The guard against non-numeric ID text is a separate matter, and I am not mixing it in here.

Several comments have to follow the code. The file header should say that the key editors report through OnFieldChanged only while they accept input. The UpdateButtonStates summary should mention it too. The comment above the subscription loop must drop the "keeps a subscription added earlier" sentence, which becomes false. OnFieldChanged's summary should say it is attached only to key editors that are not read-only. SetFormEditable's summary talks about "both branches", which no longer exist, so it should refer to the lockable group instead. In LoadProduct, a line next to the UpdateButtonStates(1) call should note that the same call decides the key editors' change reporting.

A test should pin down three sequences. First, with the setting true, two UpdateButtonStates calls and one key edit: UpdateStatus runs once. Second, with the setting true, then false, then a key edit from code: UpdateStatus does not run. Third, going back to true: the subscription returns, one per editor. Another test should check SetFormEditable against an empty and a non-empty product list, with latestVersionPage in both states, and assert that all thirteen editors share the expected Enabled value.

@@ -4,7 +4,8 @@
  * value into its editor, picks a vendor (falling back to a default vendor written back into the
  * product), then calls SetFormEditable and UpdateButtonStates. UpdateButtonStates counts matching
  * IDs in cboxProducts through CountProductsById to gate addButton and codeEdit, and uses
- * allowEditEncryptionKeys to gate the four key editors. The click and validation handlers each
+ * allowEditEncryptionKeys to gate the four key editors, which report edits through OnFieldChanged
+ * only while they accept input. The click and validation handlers each
  * call UpdateStatus, and all but OnFieldChanged then repaint with Invalidate(true).
  */
 using System;
@@ -137,7 +138,8 @@
 
                 // Allow exactly one product per ID. For example, two list entries with ID 5 give a
                 // count of 2, which is more than 1, so addButton is disabled and codeEdit becomes
-                // read-only.
+                // read-only. The same call decides which key editors report changes through
+                // OnFieldChanged.
                 UpdateButtonStates(1);
             }
             finally
@@ -151,7 +153,8 @@
         /// still permits adding. int.Parse throws on non-numeric text in buildNumberEdit. Example:
         /// ID 7 listed once gives a count of 1, which is not above 1, so addButton is enabled and
         /// codeEdit is read-only only if allowEditEncryptionKeys is set. With an empty ID, codeEdit
-        /// is always editable.
+        /// is always editable. The key editors report changes through OnFieldChanged only while
+        /// they are editable.
         /// </summary>
         private void UpdateButtonStates(int numberOfVersionsAllowed)
         {
@@ -183,33 +186,19 @@
             }
 
             // The four key editors accept input only when allowEditEncryptionKeys is set.
-            majorVersionEdit.Properties.ReadOnly = !Properties.Settings.Default.allowEditEncryptionKeys;
-            minorVersionEdit.Properties.ReadOnly = !Properties.Settings.Default.allowEditEncryptionKeys;
-            maskSecondEdit.Properties.ReadOnly = !Properties.Settings.Default.allowEditEncryptionKeys;
-            maskFirstEdit.Properties.ReadOnly = !Properties.Settings.Default.allowEditEncryptionKeys;
-
-            // Removing the handler before adding it leaves exactly one OnFieldChanged subscription
-            // per editor, however often this method runs. An editor that becomes read-only later
-            // keeps a subscription added earlier.
-            if (!majorVersionEdit.Properties.ReadOnly)
-            {
-                majorVersionEdit.EditValueChanged -= OnFieldChanged;
-                majorVersionEdit.EditValueChanged += OnFieldChanged;
-            }
-            if (!minorVersionEdit.Properties.ReadOnly)
-            {
-                minorVersionEdit.EditValueChanged -= OnFieldChanged;
-                minorVersionEdit.EditValueChanged += OnFieldChanged;
-            }
-            if (!maskFirstEdit.Properties.ReadOnly)
-            {
-                maskFirstEdit.EditValueChanged -= OnFieldChanged;
-                maskFirstEdit.EditValueChanged += OnFieldChanged;
-            }
-            if (!maskSecondEdit.Properties.ReadOnly)
-            {
-                maskSecondEdit.EditValueChanged -= OnFieldChanged;
-                maskSecondEdit.EditValueChanged += OnFieldChanged;
+            bool keysEditable = Properties.Settings.Default.allowEditEncryptionKeys;
+            foreach (BaseEdit keyEditor in GetKeyEditors())
+            {
+                keyEditor.Properties.ReadOnly = !keysEditable;
+
+                // The handler is always removed first, then added back only for an editable
+                // editor. That leaves exactly one OnFieldChanged subscription per editable editor,
+                // however often this method runs, and none on an editor that is read-only.
+                keyEditor.EditValueChanged -= OnFieldChanged;
+                if (!keyEditor.Properties.ReadOnly)
+                {
+                    keyEditor.EditValueChanged += OnFieldChanged;
+                }
             }
         }
 
@@ -220,8 +209,9 @@
         }
 
         /// <summary>
-        /// This is subscribed to the four key editors by UpdateButtonStates. It updates the status
-        /// but, unlike the other handlers, does not repaint.
+        /// This is subscribed by UpdateButtonStates to those of the four key editors that are not
+        /// read-only, and removed from the rest. It updates the status but, unlike the other
+        /// handlers, does not repaint.
         /// </summary>
         private void OnFieldChanged(object sender, EventArgs e)
         {
@@ -229,8 +219,47 @@
         }
 
         /// <summary>
-        /// The same thirteen editors are toggled together in both branches. The key editors and
-        /// grids are not touched here. An exception is logged and can leave only some editors
+        /// The thirteen editors that SetFormEditable enables or disables together. The key
+        /// editors and grids are not part of this group.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetLockableEditors()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                nameEdit,
+                buildNumberEdit,
+                versionEdit,
+                htmlEdit2,
+                htmlEdit1,
+                currencyEdit,
+                priceEdit,
+                descriptionMemo,
+                notesMemo,
+                releaseDateEdit,
+                codeEdit,
+                htmlCheck,
+                publishCheck
+            };
+        }
+
+        /// <summary>
+        /// The four key editors whose read-only state and change reporting UpdateButtonStates
+        /// sets from allowEditEncryptionKeys.
+        /// </summary>
+        private BaseEdit[] GetKeyEditors()
+        {
+            return new BaseEdit[]
+            {
+                majorVersionEdit,
+                minorVersionEdit,
+                maskFirstEdit,
+                maskSecondEdit
+            };
+        }
+
+        /// <summary>
+        /// Every editor from GetLockableEditors is given the same enabled state. The key editors
+        /// and grids are not touched here. An exception is logged and can leave only some editors
         /// changed.
         /// </summary>
         private void SetFormEditable(bool bSave)
@@ -239,37 +268,10 @@
             {
                 // Fields are locked only when the product list is empty and latestVersionPage is false. Any
                 // product in the list, or latestVersionPage set, enables them all.
-                if (cboxProducts.Properties.Items.Count == 0 && !latestVersionPage)
-                {
-                    nameEdit.Enabled = false;
-                    buildNumberEdit.Enabled = false;
-                    versionEdit.Enabled = false;
-                    htmlEdit2.Enabled = false;
-                    htmlEdit1.Enabled = false;
-                    currencyEdit.Enabled = false;
-                    priceEdit.Enabled = false;
-                    descriptionMemo.Enabled = false;
-                    notesMemo.Enabled = false;
-                    releaseDateEdit.Enabled = false;
-                    codeEdit.Enabled = false;
-                    htmlCheck.Enabled = false;
-                    publishCheck.Enabled = false;
-                }
-                else
-                {
-                    nameEdit.Enabled = true;
-                    buildNumberEdit.Enabled = true;
-                    versionEdit.Enabled = true;
-                    htmlEdit2.Enabled = true;
-                    htmlEdit1.Enabled = true;
-                    currencyEdit.Enabled = true;
-                    priceEdit.Enabled = true;
-                    descriptionMemo.Enabled = true;
-                    releaseDateEdit.Enabled = true;
-                    codeEdit.Enabled = true;
-                    notesMemo.Enabled = true;
-                    htmlCheck.Enabled = true;
-                    publishCheck.Enabled = true;
+                bool enable = cboxProducts.Properties.Items.Count != 0 || latestVersionPage;
+                foreach (System.Windows.Forms.Control editor in GetLockableEditors())
+                {
+                    editor.Enabled = enable;
                 }
             }
             catch (Exception ex)
